The library details for a selected WAV show file size, bit depth, sample rate and channels, but not how long the audio plays. For a looper that length matters most: it decides whether a sample fits as a loop. File size is no substitute, because it depends on the format and includes headers and extra chunks. The helper should work out the playing time from the file's audio data when it is initialised and offer it both as a number and as readable text. A WAV whose length cannot be determined must still load and play, with its length shown as unknown.

The helper reads format details once, in GetMediaProperties, which Init calls. It copies SampleRateHz, NumChannels and BitsPerSample from a WAVFile, closes it, and then takes the creation time and the size in whole kilobytes from a FileInfo. Those values sit in private fields that start at -999, meaning "never read". The properties expose them, and ChannelsAsString turns the channel count into display text. Nothing here tells a caller how many seconds of audio the file holds.

The window that lists library files already shows FileSizeKB, BitsPerSample, SampleRate and ChannelsAsString. It probably has room for one more value. For a loop pedal, the playing time is the number people actually look for. It cannot be derived from what is cached today. FileSizeKB counts the whole file, including the RIFF header, the fmt chunk and any LIST or other metadata chunks, and it is truncated to kilobytes. The exact length of the audio data is what counts.

I can only use the WAVFile members this file already calls: Open, Close, SampleRateHz, NumChannels, BitsPerSample and CopyAndConvert. None of them gives the data size. I could compute the length as file size minus 44, on the assumption of a canonical header, but that gives a wrong answer for any file carrying extra chunks. It also gives a wrong answer for a WAVE_FORMAT_EXTENSIBLE fmt chunk. The honest way is to walk the RIFF chunks myself with a FileStream and a BinaryReader from the standard library and find the "data" chunk. That needs System.Text for Encoding.ASCII to read the four-character chunk ids, so I add that using.

The walker is a protected static helper that returns a bool and hands back the byte count through an out parameter. First it checks that the file is at least 12 bytes long and begins with "RIFF", a size it ignores, and "WAVE". Then, while at least 8 bytes remain, it reads a chunk id and a 32-bit little-endian size. BinaryReader is little-endian, which matches RIFF. A "data" chunk ends the search. Any other chunk is skipped by its size plus one pad byte when the size is odd, because RIFF chunks are word aligned.

The file is opened with FileShare.Read, and only after WAVFile has already been closed. If a skip would run past the end of the stream, the loop stops and the helper reports failure. Any IO exception inside it also gives false. I do not want a second, stricter parser to turn a file that WAVFile accepted into a failed Init.

That choice shapes the failure handling. If the walk finds no usable data chunk, GetMediaProperties still returns true. It sets the data size, the frame count and the duration to -1, meaning "read, but unknown". I keep -999 for "never read", as the field comment already explains, and add a sentence there about -1. The new DurationAsString treats any negative value as "N/A", the same way ChannelsAsString does. Duration returns TimeSpan.Zero in that case, so callers never get a negative TimeSpan.

The length calculation uses whole sample frames. A frame holds one sample per channel, so its size is mChannels times the bytes per sample. I round the bits up to whole bytes with (bits + 7) / 8, which gives 1 for 8-bit, 2 for 16-bit and 3 for 24-bit. The frame count is the data size divided by the frame size, and the milliseconds are frames times 1000 divided by mSampleRate. Both use long integer arithmetic, so the result is truncated to whole milliseconds, the same way FileSizeKB is truncated. If the channel count is 0 or the sample rate is not positive, the division would be meaningless, so duration and frames are marked -1 while the data size is still kept.

Some files claim more data than they hold. A truncated copy does this, and so does a recorder that wrote 0xFFFFFFFF and never came back to fix the size. For those I clamp the chunk size to the bytes that actually remain after the header. Without the clamp, such a file would report hours of audio it does not have. With it, the reported length matches what SoundPlayer can actually play.

Take a 48000 Hz, 16-bit stereo file with a 44-byte header and a 1,920,000-byte data chunk. Today Init gives FileSizeKB 1875, since 1,920,044 / 1024 truncates to 1875, and nothing about length. With the new lines the frame size is 2 × 2 = 4 bytes, giving 480,000 frames and 10,000 ms. DataSizeBytes is 1,920,000 and DurationAsString is "0:10.000". Now take 44100 Hz, 24-bit mono with a 396,900-byte data chunk. The frame size is 3, giving 132,300 frames, 3,000 ms and "0:03.000". If the same data sits behind a LIST chunk, the result does not change. A file-size guess would have drifted.

The text format is minutes, then seconds padded to two digits, then milliseconds padded to three. So 754,321 ms gives "12:34.321". Minutes are not capped at 60. A loop longer than an hour is not realistic, and "75:00.000" is still readable. I document both examples in the comment on DurationAsString.

The new fields follow the existing lifecycle exactly. DeInit does not reset them, just as it does not reset the other format fields. After a failed Init they still hold the previous file's values, which the field comment already warns about. A failure before the data-chunk step, such as WAVFile.Open rejecting the file, throws out of GetMediaProperties before the new block runs. So those fields keep their old values in the same way mFileSizeKB does. I also update the summaries on the class and on GetMediaProperties so they mention the playing length and its truncation.

Nothing existing changes for callers. Init returns the same results and LastError gets the same texts. The existing properties are unchanged, and playback and ConvertTo44100Mono are untouched. The only extra work is one more read-only open of the file during Init, which reads only the chunk headers.

A test should pin down several cases. The 48000 Hz stereo fixture the tests already load should report the duration its data chunk implies. A file with a LIST chunk before "data" and an odd-sized chunk that needs the pad byte should still give the right length. A data size larger than the file should be clamped. A file with no data chunk should still initialise, showing "N/A" and a DurationMs of -1.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
 using System.Media;
+using System.Text;
 
 namespace JamManClassicLib
 {
     /// <summary>
-    /// Wraps one WAV file for playback through SoundPlayer and caches the format details read from
-    /// it at Init. Playback calls do nothing until Init has succeeded.
+    /// Wraps one WAV file for playback through SoundPlayer and caches the format details and the
+    /// playing length read from it at Init. Playback calls do nothing until Init has succeeded.
     /// </summary>
     public class AudioHelper
     {
@@ -20,6 +21,13 @@
         private int mSampleRate = -999;
         private short mBitsPerSample = -999;
         private int mChannels = -999;
+        /// <summary>
+        /// Size in bytes of the audio data chunk, the whole sample frames it holds and the time it
+        /// plays for. -1 means the file was read but its length could not be worked out.
+        /// </summary>
+        private long mDataBytes = -999;
+        private long mSampleFrames = -999;
+        private long mDurationMs = -999;
         private DateTime mCreateDate = DateTime.MinValue;
         private string mFile = "";
         private bool mIsOpen = false;
@@ -50,6 +58,19 @@
         /// names, and anything higher shows the number, e.g. 6 gives "6".
         /// </summary>
         public string ChannelsAsString => (mChannels < 0) ? "N/A" : (mChannels == 0) ? "None" : (mChannels == 1) ? "Mono" : (mChannels == 2) ? "Stereo" : $"{mChannels}";
+        /// <summary>
+        /// Number of sample frames in the data chunk; one frame holds one sample for every channel.
+        /// Negative when unknown.
+        /// </summary>
+        public long SampleFrames => mSampleFrames;
+        public long DataSizeBytes => mDataBytes;
+        public long DurationMs => mDurationMs;
+        public TimeSpan Duration => (mDurationMs < 0) ? TimeSpan.Zero : TimeSpan.FromMilliseconds(mDurationMs);
+        /// <summary>
+        /// "N/A" when unknown, otherwise minutes:seconds.milliseconds, e.g. 10,000 ms gives
+        /// "0:10.000" and 754,321 ms gives "12:34.321".
+        /// </summary>
+        public string DurationAsString => (mDurationMs < 0) ? "N/A" : $"{mDurationMs / 60000}:{(mDurationMs / 1000) % 60:00}.{mDurationMs % 1000:000}";
         public DateTime CreateDate { get => mCreateDate; set => mCreateDate = value; }
         /// <summary>
         /// The file's existence is checked on every call. If the file is deleted after Init, Play,
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Returns false with the reason in LastError. FileSizeKB truncates, e.g. 1,500,000 bytes /
-        /// 1024 = 1464.
+        /// 1024 = 1464. The duration is truncated to whole milliseconds; a file whose data chunk
+        /// cannot be found still succeeds, with its length marked unknown (-1).
         /// </summary>
         protected bool GetMediaProperties(string file)
         {
@@ -247,6 +269,31 @@
                 mCreateDate = fi.CreationTime;
                 mFileSizeKB = fi.Length / 1024;
 
+                // The data chunk is read separately so the playing time can be worked out. A file
+                // WAVFile accepted is not rejected here; its length is just marked unknown.
+                long dataBytes;
+                if (TryReadDataChunkSize(file, out dataBytes))
+                {
+                    mDataBytes = dataBytes;
+                    int frameBytes = mChannels * ((mBitsPerSample + 7) / 8);
+                    if (frameBytes > 0 && mSampleRate > 0)
+                    {
+                        mSampleFrames = dataBytes / frameBytes;
+                        mDurationMs = mSampleFrames * 1000 / mSampleRate;
+                    }
+                    else
+                    {
+                        mSampleFrames = -1;
+                        mDurationMs = -1;
+                    }
+                }
+                else
+                {
+                    mDataBytes = -1;
+                    mSampleFrames = -1;
+                    mDurationMs = -1;
+                }
+
                 ret = true;
             }
             catch (Exception ex)
@@ -264,6 +311,65 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV file and returns the size of its "data" chunk. Chunks are
+        /// word aligned, so an odd-sized chunk is followed by one pad byte. A size that runs past
+        /// the end of the file (a truncated file, or a recorder that never filled in the size) is
+        /// cut back to the bytes actually present. Returns false when the file is not RIFF/WAVE,
+        /// has no data chunk, or cannot be read.
+        /// </summary>
+        protected static bool TryReadDataChunkSize(string file, out long dataBytes)
+        {
+            dataBytes = 0;
+
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    if (fs.Length < 12)
+                    {
+                        return false;
+                    }
+
+                    string riff = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    reader.ReadUInt32(); // overall RIFF size, not trusted
+                    string wave = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    if (riff != "RIFF" || wave != "WAVE")
+                    {
+                        return false;
+                    }
+
+                    // Each chunk header is a four character id followed by a 32-bit little-endian size.
+                    while (fs.Length - fs.Position >= 8)
+                    {
+                        string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        long chunkSize = reader.ReadUInt32();
+                        long remaining = fs.Length - fs.Position;
+
+                        if (chunkId == "data")
+                        {
+                            dataBytes = Math.Min(chunkSize, remaining);
+                            return true;
+                        }
+
+                        long skip = chunkSize + (chunkSize & 1);
+                        if (skip > remaining)
+                        {
+                            break;
+                        }
+                        fs.Seek(skip, SeekOrigin.Current);
+                    }
+                }
+            }
+            catch
+            {
+                // Treated like a missing data chunk; the caller marks the length unknown.
+            }
+
+            return false;
         }
 
         // This method converts this audio waveform data to 44100Hz mono in a new wav file.
